Connection points can be looked up by keyword across the directory, but not for one computer, and they can only be removed from a computer by their exact ADS name. A point published under another name, for instance by an earlier setup, stays behind and clients keep discovering it. We want to list the points carrying a keyword that sit directly beneath a named computer, and to remove them all by keyword whatever they are called, learning how many went. Only real service connection points may be removed. Existing searches and removal by name must behave as before.

The class offers two ways to address a connection point, and they do not meet. FindConnectionPoints takes a keyword and hands it to GetSCPList with _start, so it answers for a whole subtree. DeleteConnectionPoint takes a computer and an ADS name, and ends in a single Children.Remove of the entry that name resolved to. Nothing joins a keyword to a computer, which is the pairing an uninstall or a repair needs.

The consequence is easy to work through. Suppose a computer WEB01 has two children carrying keyword K, one named AgentSCP and one named OldAgentSCP. Today DeleteConnectionPoint("WEB01", "AgentSCP") removes the first and says nothing of the second. FindConnectionPoints("K") then still returns OldAgentSCP, because the filter is only "(keywords=K)" and the name plays no part in it. A client that discovers its service by keyword is therefore still offered a stale address.

I know that the support program removes the point for the local machine under one fixed name, and that the setup wizard discovers points by keyword. Those two views agree only as long as every point was published under that name. Neither caller has to change now, but this is the gap that a keyword-based removal closes.

The listing side is a second FindConnectionPoints that takes the keyword and a computer name. An overload suits it because the question is the same one, narrowed to one machine, and existing calls with one argument still bind to the existing method. It keeps the established convention as well: null means the search failed, and an empty list means nothing matched.

An unknown computer needs a decision. CreateConnectionPoint and DeleteConnectionPoint probably both treat it as a quiet early exit. For the listing I return an empty list, since a computer that is not in the directory has nothing published beneath it, and null would blur that with a search error. For the removal I return 0. Both meanings go into the doc comments.

The removal gets a distinct name, DeleteConnectionPointsByKeyword, and not an overload or a mere plural. The existing method already takes two strings, so an overload with the same shape is impossible, and a name differing by one letter invites passing an ADS name where a keyword belongs. With the longer name the call site says what the second argument is. I also point to it from the summary of DeleteConnectionPoint, where someone looking for it starts.

It cannot simply loop over the result of FindConnectionPoints. That returns SvcConnectionPoint wrappers, while Children.Remove wants a DirectoryEntry, and whether the wrapper exposes its entry is something I would rather not depend on. So the part of GetSCPList that turns search results into entries becomes its own step, CollectEntries, and wrapping becomes another, WrapEntries. The finds use both, and the removal uses only the first.

Scope matters more for the removal than for the listing. A DirectorySearcher covers the whole subtree by default, but Children.Remove acts on direct children of its container. A match two levels down would be an entry the computer's own Children collection cannot rightly remove. Setting SearchScope.OneLevel makes the search return exactly what can be removed, and it fits the statement that the points sit directly beneath the computer. The listing shares that search, so it shows precisely what the removal would take.

The filter also has to be stricter than the present one. "(keywords=K)" matches any object that carries the value, which is harmless when reading but not when deleting. For keyword K the per-computer filter becomes "(&(objectClass=serviceConnectionPoint)(keywords=K))". I leave the directory-wide filter alone, because narrowing it could change what present callers get back. The keyword still goes through EscapeFilterValue, so an asterisk in it remains a literal character and never becomes a wildcard that selects every point.

Error handling is where the two sides part. A find swallows any failure into null. A removal that swallowed a failure would report a count that looks like success, so DeleteConnectionPointsByKeyword lets exceptions through. For that to work, CollectEntries must not catch anything itself; it only disposes the result collection. The catch stays in GetSCPList, and the new find has its own. If a removal fails halfway, the points already removed are gone, and calling again deals with the rest.

All entries are gathered before the first one is removed. CollectEntries returns a finished list, so no search is being enumerated while its matches disappear. It also means that a search failing partway removes nothing at all, since the exception arrives before the loop starts. On WEB01 the list holds AgentSCP and OldAgentSCP, both are removed, and the method returns 2; a second call finds nothing and returns 0.

Reshaping GetSCPList must not alter its answers. The searcher is still built ahead of the try, and FindAll, GetDirectoryEntry and the wrapping all still run inside it, so a failure in any of them yields null as before. The explicit test for a null collection goes away; were FindAll ever to return null, the foreach would throw and the same catch would return null. The collection is still disposed on every path, now through a using statement. The two attribute names move from a local list to a shared array, so that both searches ask for the same attributes.

One limit deserves to be stated openly. A manager can be constructed with a start entry, and the directory-wide find honours it, but the per-computer methods go through GetComputerObject, which receives only a name and probably always looks in the current domain. I follow the lookup that creation and removal by name rely on and say so in the comments, because making the start entry count there would change where existing methods write, and that is a separate question.

Tests should publish two points with one keyword and different names beneath one computer, plus one with the same keyword beneath another. The listing for the first computer must return two, the removal must return 2, and the directory-wide find must afterwards return only the other computer's point. A child of a different class carrying the keyword must survive. An unknown computer should give an empty list and 0, and a point with a different keyword on the same computer must stay untouched.

@@ -12,6 +12,10 @@
         /// </summary>
         public const string SharePointAgentSCPIdentifier = "SharePointAgentSCPIdentifier";
         public const string SharePointAgentSCPName = "SharePointAgentSCP";
+
+        // The SCP attributes every search loads with its results.
+        private static readonly string[] SCPProperties =
+            new string[] { "serviceDNSName", "serviceBindingInformation" };
 
         private DirectoryEntry _start;
 
@@ -35,7 +39,41 @@
         }
 
         /// <summary>
-        /// This method removes an SCP from a given computer in the AD, if it is there.
+        /// This method searches for SCPs with a given keyword directly beneath a given computer
+        /// in the AD. The computer is looked up in the current domain, as it is when an SCP is
+        /// created or deleted.
+        /// </summary>
+        /// <param name="keyword">A GUID, for example SharePointAgentGuid in our case</param>
+        /// <param name="computerName">A computer(namely SharePoint server) name without domain names.</param>
+        /// <returns>
+        /// A list of found SCPs to work with, which is empty if the computer has none or is not
+        /// found, or null value if errors occurred.
+        /// </returns>
+        public List<SvcConnectionPoint> FindConnectionPoints(string keyword, string computerName)
+        {
+            try
+            {
+                // Get Computer Object
+                DirectoryEntry fullComputerObject = GetComputerObject(computerName);
+                if (fullComputerObject == null)
+                {
+                    // Computer not found, so nothing is published beneath it
+                    return new List<SvcConnectionPoint>();
+                }
+
+                return WrapEntries(GetComputerSCPEntries(fullComputerObject, keyword));
+            }
+            catch
+            {
+                // As in the directory-wide search, null stands for an error and never for
+                // "no match".
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This method removes the SCP with a given name from a given computer in the AD, if it
+        /// is there. DeleteConnectionPointsByKeyword removes SCPs whatever their names are.
         /// </summary>
         /// <param name="computerName">A computer(namely SharePoint server) name without domain names.</param>
         /// <param name="adsName">The ADS name of the object to remove.</param>
@@ -74,6 +112,38 @@
                 // Removal takes effect in the directory at once, without a separate commit.
                 fullComputerObject.Children.Remove(oldSCP);
             }
+        }
+
+        /// <summary>
+        /// This method removes all SCPs with a given keyword from a given computer in the AD,
+        /// whatever their names are. Only SCPs directly beneath the computer are removed.
+        /// Directory errors are thrown to the caller; SCPs removed before the error stay removed.
+        /// </summary>
+        /// <param name="computerName">A computer(namely SharePoint server) name without domain names.</param>
+        /// <param name="keyword">A GUID, for example SharePointAgentGuid in our case</param>
+        /// <returns>
+        /// The number of removed SCPs, 0 if none matched or the computer is not found.
+        /// </returns>
+        public int DeleteConnectionPointsByKeyword(String computerName, String keyword)
+        {
+            // Get Computer Object
+            DirectoryEntry fullComputerObject = GetComputerObject(computerName);
+            if (fullComputerObject == null)
+            {
+                // Computer not found, nothing to delete
+                return 0;
+            }
+
+            // The list is complete before the first removal, so the search is never enumerated
+            // while its matches disappear.
+            List<DirectoryEntry> oldSCPs = GetComputerSCPEntries(fullComputerObject, keyword);
+
+            foreach (DirectoryEntry oldSCP in oldSCPs)
+            {
+                fullComputerObject.Children.Remove(oldSCP);
+            }
+
+            return oldSCPs.Count;
         }
 
         /// <summary>
@@ -150,11 +220,6 @@
             // breaking the filter; a null keyword becomes an empty value.
             string filter = "(keywords=" + EscapeFilterValue(uuid) + ")";
 
-            // Build the PropertiesToLoad.
-            List<string> ptl = new List<string>();
-            ptl.Add("serviceDNSName");
-            ptl.Add("serviceBindingInformation");
-
             // Search within the existing directory.
             DirectorySearcher ds = null;
             // Without a start entry the searcher roots at the current domain.
@@ -169,30 +234,14 @@
 
             // Only these attributes are loaded with the results; the wrappers read other
             // attributes through their entries.
-            ds.PropertiesToLoad.AddRange(ptl.ToArray());
+            ds.PropertiesToLoad.AddRange(SCPProperties);
 
             // Search and convert into native list.
-            SearchResultCollection src = null;
             try
             {
                 // Results are turned into entries one at a time while enumerating, so a failure
                 // partway through also yields null rather than a partial list.
-                src = ds.FindAll();
-
-                if (src == null)
-                {
-                    return null;
-                }
-
-                List<SvcConnectionPoint> retList = new List<SvcConnectionPoint>();
-
-                foreach (SearchResult sr in src)
-                {
-                    SvcConnectionPoint scp = new SvcConnectionPoint(sr.GetDirectoryEntry());
-                    retList.Add(scp);
-                }
-
-                return retList;
+                return WrapEntries(CollectEntries(ds));
             }
             catch
             {
@@ -200,15 +249,53 @@
                 // no SCP matched.
                 return null;
             }
-            finally
-            {
-                // The results hold unmanaged search handles that the collector does not free; the
-                // entries made from them stay usable.
-                if (src != null)
+        }
+
+        // Finds the entries of the SCPs with a given keyword directly beneath a computer.
+        // Errors are thrown to the caller.
+        protected List<DirectoryEntry> GetComputerSCPEntries(DirectoryEntry computerObject, string uuid)
+        {
+            // The entries may be deleted by the caller, so other objects that happen to carry
+            // the keyword must not match.
+            string filter = "(&(objectClass=serviceConnectionPoint)(keywords=" + EscapeFilterValue(uuid) + "))";
+
+            DirectorySearcher ds = new DirectorySearcher(computerObject, filter);
+            // Children.Remove works on direct children only, so deeper objects are left out.
+            ds.SearchScope = SearchScope.OneLevel;
+            ds.PropertiesToLoad.AddRange(SCPProperties);
+
+            return CollectEntries(ds);
+        }
+
+        // Runs a search and returns the entries of all its results. Errors are thrown to the
+        // caller.
+        private static List<DirectoryEntry> CollectEntries(DirectorySearcher ds)
+        {
+            List<DirectoryEntry> entries = new List<DirectoryEntry>();
+
+            // The results hold unmanaged search handles that the collector does not free; the
+            // entries made from them stay usable.
+            using (SearchResultCollection src = ds.FindAll())
+            {
+                foreach (SearchResult sr in src)
                 {
-                    src.Dispose();
+                    entries.Add(sr.GetDirectoryEntry());
                 }
             }
+
+            return entries;
+        }
+
+        private static List<SvcConnectionPoint> WrapEntries(List<DirectoryEntry> entries)
+        {
+            List<SvcConnectionPoint> retList = new List<SvcConnectionPoint>();
+
+            foreach (DirectoryEntry entry in entries)
+            {
+                retList.Add(new SvcConnectionPoint(entry));
+            }
+
+            return retList;
         }
 
         protected DirectoryEntry GetComputerObject(String objectName)
